The runway panel mirrors boolean model state into the UI through long if/else blocks. Each branch sets the same member and differs only in the value. This happens in loading the slider values, the open/closed status line, the repair and close buttons, the activation toggle and the two aircraft-type handlers. It makes the panel much longer than its logic and hard to check at a glance: a text and its colour, or an enabled flag and its label, could drift apart. Each of these should be stated once, directly from its condition. The panel must look and behave exactly as it does now.

The panel has one recurring shape. A boolean on the runway model, or a comparison derived from it, decides which of two values a widget member gets. The code always spells this out as a full if/else, with the member named once in each branch. In `LoadDisplay`, `rm.acceptGA` and `rm.acceptCommercial` each take eight lines just to set `GAValue` and `CommValue` to 1 or 0. `UpdatePanel` picks "OPEN" or "CLOSED" and a green or red colour for `statusText` through another if/else on `rm.isActivated`. `UpdateButtons` does it twice: once for the repair button on `rm.Condition < 1f`, and once for the close button's colour and label on `rm.isActivated`.

The same shape also appears where data flows the other way. `ToggleRunwayActivation` asks whether the runway is activated, then calls `ToggleActivation(false)` in one branch and `ToggleActivation(true)` in the other. That is just passing the negation. `ChangeGASliderValue` and `ChangeCommercialSliderValue` compare the slider value with 1, then assign `true` or `false` to the matching flag in separate branches. That is just assigning the comparison.

None of this is wrong today. The cost is that the file carries about seventy lines of branching whose only content is "value A if the condition holds, else value B". When two members depend on one condition, as with the status text and its colour, each member's two values sit in different branches. A reader has to check both branches to confirm they stay paired. Someone who later adds a third state, or tweaks one label, has twice as many places to keep consistent.

The plan is to express each mirrored member once, as a direct assignment from its condition. Where the value is the condition itself, I assign the comparison: `rm.acceptGA = aircraftTypeSliders.GAValue == 1`, and the same for commercial. Where the value is a boolean choice between two literals or two colours, I use a conditional expression. For the activation toggle I pass `!rm.isActivated`. For the repair button I name the condition once as a local `needsRepair`, then use it for both `interactable` and the label, so the enabled state and the text visibly share one source.

I considered merging the two slider handlers into one parameterised method, since they look alike. They are not quite alike, though. The GA handler only acts while `aircraftTypeSliders.GAInteractable` is true, and the comment above it says so on purpose. Both handlers are also handed to the `AircraftTypeSlidersUI` constructor as separate callbacks. Merging them would mean closures or a flag argument, and would blur that intended difference. I keep the two methods and the GA gate, and only collapse the inner if/else. The existing comment about the GA handler stays accurate.

I also considered folding the status line and the close button into one shared block, since both read `rm.isActivated`. They drive different widgets with different texts and different colour sets: bright green/red for the status, default green/red for the button. They also live in different methods, and `UpdatePanel` calls `UpdateButtons` first. Keeping them apart, each as a pair of one-line assignments, keeps the structure of the two methods intact.

Order of evaluation matters in one spot. In the current code, `rm.GetRepairCost()` is only called when `rm.Condition < 1f`. A conditional expression evaluates only the chosen operand, so the cost is still computed only when the runway actually needs repair. The label text is built exactly as before, from "REPAIR (", the cost and "$)". The else value stays "RUNWAY REPAIRED". The comment above that block ("Only a Condition of exactly 1 or more disables it") remains true, because `interactable` is now literally `Condition < 1f`.

Two concrete cases. With `Condition` at 0.734, both versions set `interactable` to true and the label to "REPAIR (" followed by the repair cost and "$)". With `Condition` at exactly 1, both set `interactable` to false and the label to "RUNWAY REPAIRED". A runway loaded with `acceptGA` false and `acceptCommercial` true gets `GAValue` 0 and `CommValue` 1 either way. If the player then drags the commercial slider to 0, `acceptCommercial` becomes false in both versions.

One type detail needs checking. The slider values are compared with `== 1` and assigned the integer literals 1 and 0, so `GAValue` and `CommValue` are numeric. The expression `rm.acceptGA ? 1 : 0` has type int. That converts implicitly to whatever numeric type the property uses, exactly as the old literals did, so the stored value is the same. The two colour operands are both members of `DataPlaceholderColors` of the same kind, so the conditional expression types cleanly.

The null guards stay where they are. `UpdatePanel`, `UpdateButtons` and `ToggleRunwayActivation` check `rm != null` before touching the model. The simplified lines sit inside those checks. `ToggleRunwayActivation` still calls `UpdatePanel` afterwards whether or not `rm` is set. The slider handlers never had a null check, and adding one is outside the scope of this change.

Nothing outside the file needs to change. Every public member keeps its name and signature: `Initialize`, `LoadDisplay`, `UpdatePanel`, `HidePanel` and the `rm` and `runwayUpgradePanel` fields. `ObjectPanelUI` still gets the component, calls `Initialize`, and loads it with a `RunwayModel`. The texts, colours, enabled states and model writes are identical for every input, so a caller cannot observe any difference.

For tests, the existing flight test that checks the runway panel becomes active in the hierarchy should still pass unchanged. Worth pinning down beyond that: after `UpdatePanel`, the status text is "OPEN" with the bright green colour for an active runway, and "CLOSED" with bright red for a closed one. The close button reads "CLOSE RUNWAY" or "OPEN RUNWAY" to match. The repair button is interactable exactly when `Condition` is below 1. Toggling twice returns the runway to its original `isActivated` state. The GA flag is unchanged when the GA slider is not interactable, even if its value moves.

@@ -100,23 +100,8 @@
         //hide upgradePanel if it is open
         StructureUpgradeUI.Instance.HidePanel();
 
-        if (rm.acceptGA)
-        {
-            aircraftTypeSliders.GAValue = 1;
-        }
-        else
-        {
-            aircraftTypeSliders.GAValue = 0;
-        }
-
-        if (rm.acceptCommercial)
-        {
-            aircraftTypeSliders.CommValue = 1;
-        }
-        else
-        {
-            aircraftTypeSliders.CommValue = 0;
-        }
+        aircraftTypeSliders.GAValue = rm.acceptGA ? 1 : 0;
+        aircraftTypeSliders.CommValue = rm.acceptCommercial ? 1 : 0;
 
         // Casting the enum to the option index assumes the RunwayOperationTypes values are 0, 1,
         // 2… in declaration order, matching the options built in Initialize.
@@ -131,16 +116,8 @@
 
         if (rm != null)
         {
-            if (rm.isActivated)
-            {
-                statusText.text = "OPEN";
-                statusText.color = Singleton<DataPlaceholderColors>.Instance.brightGreenColor;
-            }
-            else
-            {
-                statusText.text = "CLOSED";
-                statusText.color = Singleton<DataPlaceholderColors>.Instance.brightRedColor;
-            }
+            statusText.text = rm.isActivated ? "OPEN" : "CLOSED";
+            statusText.color = rm.isActivated ? Singleton<DataPlaceholderColors>.Instance.brightGreenColor : Singleton<DataPlaceholderColors>.Instance.brightRedColor;
 
             flightsInPatternText.text = "FLIGHTS IN PATTERN: " + rm.GetCurrentInQueue().ToString();
 
@@ -163,28 +140,13 @@
         {
             // Repair stays available for any wear at all. Only a Condition of exactly 1 or more
             // disables it.
-            if (rm.Condition < 1f)
-            {
-                repairRunwayButton.interactable = true;
-                repairRunwayButtonText.text = "REPAIR (" + rm.GetRepairCost() + "$)";
-            }
-            else
-            {
-                repairRunwayButton.interactable = false;
-                repairRunwayButtonText.text = "RUNWAY REPAIRED";
-            }
+            bool needsRepair = rm.Condition < 1f;
+            repairRunwayButton.interactable = needsRepair;
+            repairRunwayButtonText.text = needsRepair ? "REPAIR (" + rm.GetRepairCost() + "$)" : "RUNWAY REPAIRED";
 
             //ActivateRunwayToggler
-            if (rm.isActivated)
-            {
-                closeRunwayButton.image.color = Singleton<DataPlaceholderColors>.Instance.defaultButtonColorRed;
-                closeRunwayButtonText.text = "CLOSE RUNWAY";
-            }
-            else
-            {
-                closeRunwayButton.image.color = Singleton<DataPlaceholderColors>.Instance.defaultButtonColorGreen;
-                closeRunwayButtonText.text = "OPEN RUNWAY";
-            }
+            closeRunwayButton.image.color = rm.isActivated ? Singleton<DataPlaceholderColors>.Instance.defaultButtonColorRed : Singleton<DataPlaceholderColors>.Instance.defaultButtonColorGreen;
+            closeRunwayButtonText.text = rm.isActivated ? "CLOSE RUNWAY" : "OPEN RUNWAY";
 
             operationDropdown.value = (int)rm.runwayOperationTypes;
             operationDropdown.captionText.text = rm.runwayOperationTypes.ToString();
@@ -200,14 +162,7 @@
     {
         if (rm != null)
         {
-            if (rm.isActivated)
-            {
-                rm.ToggleActivation(false);
-            }
-            else
-            {
-                rm.ToggleActivation(true);
-            }
+            rm.ToggleActivation(!rm.isActivated);
         }
         // Runs even when rm is null; UpdatePanel and UpdateButtons guard against that themselves.
         UpdatePanel();
@@ -275,26 +230,12 @@
         // interactable.
         if (aircraftTypeSliders.GAInteractable)
         {
-            if (aircraftTypeSliders.GAValue == 1)
-            {
-                rm.acceptGA = true;
-            }
-            else
-            {
-                rm.acceptGA = false;
-            }
+            rm.acceptGA = aircraftTypeSliders.GAValue == 1;
         }
     }
 
     private void ChangeCommercialSliderValue()
     {
-        if (aircraftTypeSliders.CommValue == 1)
-        {
-            rm.acceptCommercial = true;
-        }
-        else
-        {
-            rm.acceptCommercial = false;
-        }
+        rm.acceptCommercial = aircraftTypeSliders.CommValue == 1;
     }
 }
